PDF19 and PDF20 emit the same viewer object tag and, apart from one handler, the same client event bindings, yet each class spells all of that markup out in full. A correction to the class id or to a shared binding has to be made twice, and a missed copy leaves the two variants silently different. The common markup should exist once, so that what remains in each class shows how it really differs. The generated text must stay exactly as it is for both variants, including the MarkReplace script handler that only PDF19 has.

PDF19 and PDF20 are two viewer variants that produce nearly the same page output. Their CreateObjScript methods return the same long concatenation: the id from parent.GetObjectId(), one fixed class id, CodeBase, Height, Width, and then PDFTip after the opening tag. The comment on the PDF20 method even says it is the same tag as PDF19. Nothing enforces that statement, because the two expressions are independent copies that merely happen to agree.

FunctionScript repeats itself on a larger scale. Both methods append two WSN blocks that call EpPDF1, then a script block for InsertMark and another for InsertFile on WebOffice1, line for line alike. The one real difference is that PDF19 goes on to append a script handler for MarkReplace, while PDF20 returns at that point. A reader has to compare a dozen escaped string literals to find this out, or trust the comment in PDF20 that says so.

The cost shows up when something is changed. If the class id is replaced in one CreateObjScript and not the other, both classes still compile and both still return plausible markup; the mismatch would only appear in a browser that loads the wrong plugin. The same goes for a changed event name in one set of bindings. Since the output is plain strings, the compiler cannot help, so the safest arrangement is for the shared text to have one source.

I put the shared text in two private static methods on EpDocShowCtl, next to the classes that use them. CreateWsnObjectTag returns the opening tag with PDFTip, and AppendWsnWebOfficeEvents appends the common bindings to a builder it is given. Nested classes can call private static members of the enclosing class by simple name, so neither variant needs an instance of the other. Being private, the methods add nothing to what code outside EpDocShowCtl can call.

The obvious alternative is to derive PDF20 from PDF19. I decide against it because it would change the type relationship: a check for PDF19 would start matching PDF20 objects. Other variants in the program, such as PDF23 and PDF24, implement EpDocShowCtl.IDoc directly, and I would rather keep that arrangement here too. Having PDF20 create a PDF19 and forward to it would avoid the inheritance, but it would tie one variant to another for text that belongs equally to both.

The binding helper takes the builder instead of returning a string because PDF19 still has something to append afterwards. PDF19 calls the helper and then writes its MarkReplace script block; PDF20 calls it and returns. I considered a flag that would make the helper write the MarkReplace handler as well, but that would move a difference between the variants into shared code and hide it behind a boolean. Leaving the handler in PDF19 keeps the distinction where someone reading that class expects it.

Take a parent whose ID is "Doc1". Today both classes produce the body line "Doc1_WebOffice.insertMark()" and later "Doc1_WebOffice.InsertWordFile();", and PDF19 alone follows with "Doc1_WebOffice.MarkReplace();". With the helper, the same AppendLine calls run in the same order on the same builder, so both lines come out unchanged and the MarkReplace line still appears only for PDF19. The blank source line between the InsertMark and InsertFile blocks is only layout and contributes nothing to the output.

For the tag, suppose GetObjectId() returns "viewer", CodeBase is "v.cab", Height is 400 pixels, Width is 300 pixels and PDFTip is "tip". Both classes currently return a tag that starts with <object id="viewer", carries codebase="v.cab" height="400px" width="300px", and ends with VIEWASTEXT style="display: " >tip. The helper holds that same expression, so it gives the same string, including the space inside the style value, and it still leaves the tag open after PDFTip. Height and Width are still passed as Unit values, so their conversion to text does not change.

Some details look like candidates for tidying, and I leave them alone on purpose. The insertMark() line has no semicolon while the InsertWordFile line has one, and the WSN blocks name EpPDF1 directly instead of using parent.ID. Both end up in the rendered page, so altering either would go beyond removing repetition. The public method signatures stay as they are, which means code that calls these variants through IDoc is unaffected. The remark about which lines carry the parent.ID prefix moves with the lines it describes, and PDF19 gets a short comment saying that only its MarkReplace handler is its own.

A test should compare whole strings, since whitespace and line breaks are part of the result. For one parent, CreateObjScript on PDF19 and PDF20 should return equal text that also matches a literal expected tag, so that a shared mistake cannot slip through. FunctionScript on PDF19 should equal the PDF20 result followed by exactly the three lines of the MarkReplace script block. That second check records the intended difference between the variants as well as the common part.

@@ -259,6 +259,38 @@
             }
         }
         /// <summary>
+        /// The object tag shared by PDF19 and PDF20, left open after PDFTip.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string CreateWsnObjectTag(EpDocShowCtl parent, Unit Width, Unit Height)
+        {
+            return ("<object id=\"" + parent.GetObjectId() + "\"" + " classid=\"clsid:0D379126-8865-403C-8EE9-566902DAFED9\"" + " codebase=\"" + parent.CodeBase + "\" height=\"" + Height + "\" width=\"" + Width + "\" VIEWASTEXT style=\"display: \" >" + parent.PDFTip);
+        }
+
+        /// <summary>
+        /// Appends the event bindings shared by PDF19 and PDF20.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AppendWsnWebOfficeEvents(StringBuilder builder, EpDocShowCtl parent)
+        {
+            // Only the script body lines start with parent.ID; the markup and script tags
+            // carry no prefix.
+            builder.AppendLine("<WSN ID=\"WSNWebOfficeReplace\" EVENT=\"MarkReplace(BSTR)\" LANGUAGE=\"javascript\">");
+            builder.AppendLine("<![CDATA[EpPDF1.MarkReplace(\"_WebOffice.IsReplace\");]]>");
+            builder.AppendLine("</WSN>");
+            builder.AppendLine("<WSN ID=\"WSNWebOfficeInsert\" EVENT=\"InsertMark(BSTR)\" LANGUAGE=\"javascript\">");
+            builder.AppendLine("<![CDATA[EpPDF1.InsertMark();]]>");
+            builder.AppendLine("</WSN>");
+            builder.AppendLine("<script language=\"JScript\" FOR=\"WebOffice1\" event=\"InsertMark(BSTR)\">");
+            builder.AppendLine(parent.ID + "_WebOffice.insertMark()");
+            builder.AppendLine("</script>");
+
+            builder.AppendLine("<script language=\"JScript\" FOR=\"WebOffice1\" event=\"InsertFile(BSTR)\">");
+            builder.AppendLine(parent.ID + "_WebOffice.InsertWordFile();");
+            builder.AppendLine("</script>");
+        }
+
+        /// <summary>
         /// Uses a different class id from PDF18 and turns features off with named WSN_ parameters
         /// instead of positional values.
         /// </summary>
@@ -272,7 +304,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             public string CreateObjScript(EpDocShowCtl parent, Unit Width, Unit Height)
             {
-                return ("<object id=\"" + parent.GetObjectId() + "\"" + " classid=\"clsid:0D379126-8865-403C-8EE9-566902DAFED9\"" + " codebase=\"" + parent.CodeBase + "\" height=\"" + Height + "\" width=\"" + Width + "\" VIEWASTEXT style=\"display: \" >" + parent.PDFTip);
+                return CreateWsnObjectTag(parent, Width, Height);
             }
 
             /// <summary>
@@ -335,21 +367,8 @@
             {
                 StringBuilder builder = new StringBuilder();
                 
-                // Only the script body lines start with parent.ID; the markup and script tags
-                // carry no prefix.
-                builder.AppendLine("<WSN ID=\"WSNWebOfficeReplace\" EVENT=\"MarkReplace(BSTR)\" LANGUAGE=\"javascript\">");
-                builder.AppendLine("<![CDATA[EpPDF1.MarkReplace(\"_WebOffice.IsReplace\");]]>");
-                builder.AppendLine("</WSN>");
-                builder.AppendLine("<WSN ID=\"WSNWebOfficeInsert\" EVENT=\"InsertMark(BSTR)\" LANGUAGE=\"javascript\">");
-                builder.AppendLine("<![CDATA[EpPDF1.InsertMark();]]>");
-                builder.AppendLine("</WSN>");
-                builder.AppendLine("<script language=\"JScript\" FOR=\"WebOffice1\" event=\"InsertMark(BSTR)\">");
-                builder.AppendLine(parent.ID + "_WebOffice.insertMark()");
-                builder.AppendLine("</script>");
-
-                builder.AppendLine("<script language=\"JScript\" FOR=\"WebOffice1\" event=\"InsertFile(BSTR)\">");
-                builder.AppendLine(parent.ID + "_WebOffice.InsertWordFile();");
-                builder.AppendLine("</script>");
+                // Only the MarkReplace script handler below is specific to this variant.
+                AppendWsnWebOfficeEvents(builder, parent);
 
                 builder.AppendLine("<script language=\"JScript\" FOR=\"WebOffice1\" event=\"MarkReplace(BSTR)\">");
                 builder.AppendLine(parent.ID + "_WebOffice.MarkReplace();");
@@ -390,7 +409,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             public string CreateObjScript(EpDocShowCtl parent, Unit Width, Unit Height)
             {
-                return ("<object id=\"" + parent.GetObjectId() + "\"" + " classid=\"clsid:0D379126-8865-403C-8EE9-566902DAFED9\"" + " codebase=\"" + parent.CodeBase + "\" height=\"" + Height + "\" width=\"" + Width + "\" VIEWASTEXT style=\"display: \" >" + parent.PDFTip);
+                return CreateWsnObjectTag(parent, Width, Height);
             }
 
             /// <summary>
@@ -450,19 +469,7 @@
                 StringBuilder builder = new StringBuilder();
               
                 // Differs from PDF19: there is no MarkReplace script handler.
-                builder.AppendLine("<WSN ID=\"WSNWebOfficeReplace\" EVENT=\"MarkReplace(BSTR)\" LANGUAGE=\"javascript\">");
-                builder.AppendLine("<![CDATA[EpPDF1.MarkReplace(\"_WebOffice.IsReplace\");]]>");
-                builder.AppendLine("</WSN>");
-                builder.AppendLine("<WSN ID=\"WSNWebOfficeInsert\" EVENT=\"InsertMark(BSTR)\" LANGUAGE=\"javascript\">");
-                builder.AppendLine("<![CDATA[EpPDF1.InsertMark();]]>");
-                builder.AppendLine("</WSN>");
-                builder.AppendLine("<script language=\"JScript\" FOR=\"WebOffice1\" event=\"InsertMark(BSTR)\">");
-                builder.AppendLine(parent.ID + "_WebOffice.insertMark()");
-                builder.AppendLine("</script>");
-
-                builder.AppendLine("<script language=\"JScript\" FOR=\"WebOffice1\" event=\"InsertFile(BSTR)\">");
-                builder.AppendLine(parent.ID + "_WebOffice.InsertWordFile();");
-                builder.AppendLine("</script>");
+                AppendWsnWebOfficeEvents(builder, parent);
                 return builder.ToString();
 
 
